The opening story in the main menu can end up requesting the scene fade more than once. A tap on the last caption starts the fade to scSelect but leaves the timer running, so the timed path fires the same fade again. Taps made before the opening is on screen still advance steps. The timed and tapped paths are written separately, and both hard-code the step count instead of following the caption list. Rework the opening so each step moves through one path and the sequence leaves exactly once. Players should also be able to step back one caption with an OnOpeningBackBtn button.

The opening is driven by two booleans and a static index. `openingChk` is set by the completion callback of the fade-in tween in `OnGameStart`, and Update turns it into `opening`. While `opening` is true, Update compares `Time.time - fLastTime` with `fSecond`. On each expiry it either moves `opCount` forward and fades the matching `OPENING{n}` texture to alpha 0, or, when `opCount >= 3`, clears `opening` and calls `GameMgr.Fade(1.0f, "scSelect")`. Taps go through `OnOpeningBtn`, which repeats the same work in three near-identical branches for `opCount` 0, 1 and 2. For `opCount == 3` the branch only calls the fade.

That last branch is the real defect. It requests the scene fade but never clears `opening`, so the timer keeps running and requests the same fade again when `fSecond` runs out. Each further tap on the last caption requests it once more. The tap handler also never checks whether the opening is actually playing. While the 0.5 second fade-in from `OnGameStart` is still running, the panel is not shown yet, but a tap already tweens OPENING1 away and moves `opCount` to 1. When Update later handles the request it shows caption 1, and the player never sees the first caption.

Take `fSecond = 3` and `fOpFade = 1`, the values the scene setup gives. Suppose caption 3 appears at t = 19 and the player taps at t = 20. Today the tap calls `GameMgr.Fade(1.0f, "scSelect")` and `opening` stays true. On the first frame after t = 22, Update sees `opCount >= 3` and calls `GameMgr.Fade` a second time while the first fade may still be running. After the rework, the tap moves the sequence into a leaving stage. Update stops looking at the timer, and there is exactly one fade request.

The step count is the other problem. Both paths hard-code 3, and the field comment has to warn that the last step must stay at `opText.Length - 1 = 3`. Adding a caption today means editing the timed branch, adding a fourth `else if` to the tap handler, and fixing the comment. The timed branch already builds the texture name with `string.Format("OPENING{0}", opCount)`, so the only thing tied to a fixed count is the duplicated control flow.

I am replacing the two booleans with one private enum holding `Idle`, `Requested`, `Playing` and `Leaving`, stored in `opState`. Two booleans can express combinations that mean nothing, and the leaving state has no representation at all. That is why `OnSkipBtn` has to clear `opening` by hand while the tap handler forgets to. One state value makes leaving a single place: `LeaveOpening` returns if the state is already `Leaving`, and otherwise sets it and calls `GameMgr.Fade(1.0f, "scSelect")`. `OnSkipBtn`, the timer, the last tap and the `else` branch of `OnGameStart` all go through it. Both fields were private, so nothing outside the class depends on them.

Stepping forward becomes one method, `NextOpeningStep`. At `LastOpeningStep`, defined as `opText.Length - 1`, it leaves. Otherwise it increments `opCount`, tweens `OPENING{opCount}` to alpha 0 over `fOpFade`, shows `opText[opCount]` and resets `fLastTime`. The timer calls it on expiry. `OnOpeningBtn` calls it only while the state is `Playing`. Resetting `fLastTime` after a manual step keeps the behaviour the old tap branches had, where the new step gets a full `fSecond`.

The old timed branch also reset `fLastTime` when it left. That no longer matters, because once the state is `Leaving` Update stops reading the timer. The two paths logged differently, with "자동 후" from the timer and "수동" from taps. I pass that suffix into the shared method so the debug output stays the same for anyone who relies on it.

The back step is `OnOpeningBackBtn`. The name matters because it is the message a scene button sends, the same way `OnOpeningBtn` and `OnSkipBtn` are bound today. It works only while the opening is `Playing`, and it does nothing on caption 0. Stepping forward from step n-1 to n fades `OPENING{n}` out, so stepping back from n has to fade that same texture back to alpha 1 before decrementing. The order is: tween `OPENING{opCount}` to 1, decrement, show the earlier caption, reset `fLastTime`.

For example, with `opCount` at 2, a back tap tweens OPENING2 to alpha 1 over one second and sets `opCount` to 1. The label then reads "The World Is Over...", and the timer gives that caption another three seconds. The tween helper that both directions share is the single place where a texture name is built from a step number.

`OnGameStart` gets a guard so it runs only from `Idle`. Today a second call during the fade-in starts another alpha tween with another callback, so the panel-swap block in Update can run twice. The second run resets `fLastTime` and the label partway through. Returning early on a repeated call also skips the two `PlayerPrefs` writes. The first call has already written the same values, so nothing stored changes. `TouchBtn` calls `OnGameStart()` with no arguments, and that still compiles and works. The fade-in callback now sets the state to `Requested` instead of raising `openingChk`.

The `else` branch, taken when the stored `OPENING` value is not 0, now goes through `LeaveOpening` and makes the same `GameMgr.Fade(1.0f, "scSelect")` call. I am deliberately not touching the fact that `OnGameStart` always writes `OPENING` as 0. That is stored data and outside this task.

Some things stay as they are. Update still hides `Ac_Btn`, shows `AC_Opening`, calls `GameMgr.Fade(0.0f, string.Empty)`, starts the timer and shows caption 0 when it handles the request. `opCount` remains a public static field reset in `Start`, so outside readers see the same index. With four captions, `LastOpeningStep` is 3, the same bound as before, so the timed sequence produces the same captions at the same times.

Several comments have to follow the code. The header comment now mentions the back button and the single scene request. The `opCount` range is stated in terms of `opText.Length`. The `opText` comment now says that every step after 0 needs a matching OPENING texture. The `OnOpeningBtn` summary describes which taps are ignored. The field comment describes the four states.

A test should pin down four things. First, with `fSecond = 3` and no taps, the captions change at the same times as before and `GameMgr.Fade` toward scSelect is called exactly once. Second, a tap on the last caption followed by waiting past `fSecond` still gives one fade request. Third, a tap during the 0.5 second fade-in leaves caption 0 on screen once the panel appears. Fourth, back on caption 0 changes nothing, while back on caption 2 restores OPENING2 to alpha 1 and shows caption 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu and its opening story. OnGameStart fades a cover sprite in, then Update shows
- * the opening panel and steps through four captions. Each step fades out one OPENING texture,
- * either on a timer or through OnOpeningBtn, and the sequence ends by loading scSelect. opCount is
- * the step index that the timed and tapped paths share. The other handlers open and close the
+ * the opening panel and steps through one caption per opText entry. Each step forward fades out
+ * one OPENING texture, either on a timer or through OnOpeningBtn; OnOpeningBackBtn fades it back
+ * in. The sequence ends by loading scSelect, which is requested only once. opCount is the step
+ * index that the timed and tapped paths share. The other handlers open and close the
  * credit, option and exit panels under the TOUCHCAMERA object and store sound and control
  * settings. They recolor option labels so the chosen setting is white and the rest gray.
  */
@@ -12,21 +13,23 @@
 public class GUIMgr : MonoBehaviour {
 
     /// <summary>
-    /// opening stays true while the timed sequence runs. openingChk is a one-shot request, raised
-    /// by the fade-in callback, that Update turns into opening.
-    /// </summary>
-    private bool            opening     = false;
-    private bool            openingChk  = false;
+    /// Stages of the opening. Requested is the one-shot request raised by the fade-in callback,
+    /// which Update turns into Playing. Playing lasts while steps move by timer or tap. Leaving is
+    /// set when the fade to scSelect is requested, so that request happens only once and no step
+    /// moves after it.
+    /// </summary>
+    private enum OpeningState { Idle, Requested, Playing, Leaving }
+    private OpeningState    opState     = OpeningState.Idle;
     private float           fTime;
     private float           fLastTime;
     /// <summary>
-    /// Index of the caption now shown, 0 to 3. It is static, so Start resets it whenever a new
-    /// GUIMgr starts.
+    /// Index of the caption now shown, 0 to opText.Length - 1. It is static, so Start resets it
+    /// whenever a new GUIMgr starts.
     /// </summary>
     public static int       opCount;
     /// <summary>
-    /// One caption per step; opCount indexes this array directly, so the last step number must stay
-    /// at opText.Length - 1 = 3.
+    /// One caption per step; opCount indexes this array directly and the last step is
+    /// opText.Length - 1. Every step after 0 needs a matching OPENING texture under openingPanel.
     /// </summary>
     private string[]        opText = { "It Was Just a Common Day", "The World Is Over...", "One Bird Survived..", "And He Wants to Find Someone Still Alive.." };
     /// <summary>
@@ -52,102 +55,119 @@
 	void Update () {
         // Runs once after the OnGameStart fade completes. It hides the menu buttons, shows the
         // opening, starts the step timer and shows caption 0.
-        if (openingChk) {
+        if (opState == OpeningState.Requested) {
             GameObject go = GameObject.FindGameObjectWithTag("TOUCHCAMERA");
             go.transform.FindChild("Ac_Btn").gameObject.SetActive(false);
             go.transform.FindChild("AC_Opening").gameObject.SetActive(true);
             GameMgr.Fade(0.0f, string.Empty);
 
-            openingChk = false;
-            opening = true;
+            opState = OpeningState.Playing;
 
             fLastTime = Time.time;
             lbOpText.text = opText[opCount];
         }
 
-        if(opening) {
+        if(opState == OpeningState.Playing) {
             fTime = Time.time;
             // Example with fSecond = 3: caption 0 appears at t = 10. On the first frame after t =
             // 13, opCount becomes 1, OPENING1 tweens to alpha 0 and caption 1 appears. Once the
-            // step at opCount 3 has run its time, the sequence stops and scSelect is loaded.
+            // last step has run its time, the sequence leaves for scSelect.
             if((fTime - fLastTime) > fSecond) {
-                if (opCount >= 3) {
-                    opening = false;
-                    GameMgr.Fade(1.0f, "scSelect");
-                }
-                else {
-                    opCount++;
-                    // Texture names follow the new step number, OPENING1 to OPENING3. If a child
-                    // is missing, FindChild returns null and GetComponent throws.
-                    HOTween.To(openingPanel.transform.FindChild(string.Format("OPENING{0}", opCount)).GetComponent<UITexture>(),
-                                                             fOpFade,
-                                                             new TweenParms().Prop("alpha", 0f));
-
-                    lbOpText.text = opText[opCount];
-                    Debug.Log(opCount + "자동 후");
-                }
-                // Reset on every expiry, including the last one, so each step gets a full fSecond
-                // measured from its own start.
-                fLastTime = Time.time;
+                NextOpeningStep("자동 후");
             }
         }
     }
     
 
     void OnSkipBtn() {
-        // Clearing opening stops Update from advancing steps while the fade to scSelect runs.
-        opening = false;
+        // Leaving stops Update from advancing steps while the fade to scSelect runs.
+        LeaveOpening();
+    }
+
+    /// <summary>
+    /// Manual advance of one step per tap, through the same path as the timer. Resetting
+    /// fLastTime gives the new step a full fSecond before the timer moves on. On the last step the
+    /// tap leaves for scSelect. Taps before the opening is shown or after leaving are ignored.
+    /// </summary>
+    void OnOpeningBtn() {
+        if (opState != OpeningState.Playing) { return; }
+        NextOpeningStep("수동");
+    }
+
+    /// <summary>
+    /// Steps back one caption per tap and fades the texture that step removed back in. Does
+    /// nothing on the first step or outside the playing stage.
+    /// </summary>
+    void OnOpeningBackBtn() {
+        if (opState != OpeningState.Playing) { return; }
+        PrevOpeningStep();
+    }
+
+    /// <summary>
+    /// Index of the last caption; the sequence leaves for scSelect once this step is done.
+    /// </summary>
+    private int LastOpeningStep {
+        get { return opText.Length - 1; }
+    }
+
+    /// <summary>
+    /// One step forward, shared by the timer and by taps; how is appended to the debug log. On the
+    /// last step it leaves instead of advancing.
+    /// </summary>
+    void NextOpeningStep(string how) {
+        if (opCount >= LastOpeningStep) {
+            LeaveOpening();
+            return;
+        }
+        opCount++;
+        // Texture names follow the new step number, OPENING1 up to the last step. If a child is
+        // missing, FindChild returns null and GetComponent throws.
+        TweenOpeningTexture(opCount, 0f);
+        lbOpText.text = opText[opCount];
+        Debug.Log(opCount + how);
+        fLastTime = Time.time;
+    }
+
+    /// <summary>
+    /// One step back. The texture faded out on the way into the current step is faded back in
+    /// before the index drops, and the earlier caption gets a full fSecond again.
+    /// </summary>
+    void PrevOpeningStep() {
+        if (opCount <= 0) { return; }
+        TweenOpeningTexture(opCount, 1f);
+        opCount--;
+        lbOpText.text = opText[opCount];
+        fLastTime = Time.time;
+    }
+
+    void TweenOpeningTexture(int step, float alpha) {
+        HOTween.To(openingPanel.transform.FindChild(string.Format("OPENING{0}", step)).GetComponent<UITexture>(),
+                                                 fOpFade,
+                                                 new TweenParms().Prop("alpha", alpha));
+    }
+
+    /// <summary>
+    /// Requests the fade to scSelect once; later calls do nothing.
+    /// </summary>
+    void LeaveOpening() {
+        if (opState == OpeningState.Leaving) { return; }
+        opState = OpeningState.Leaving;
         GameMgr.Fade(1.0f, "scSelect");
     }
 
-    /// <summary>
-    /// Manual advance of one step per tap, matching the timed branch. Resetting fLastTime gives the
-    /// new step a full fSecond before the timer moves on. At opCount 3 the tap only starts the
-    /// scene fade.
-    /// </summary>
-    void OnOpeningBtn() {
-        if (opCount == 0) {
-            HOTween.To(openingPanel.transform.FindChild("OPENING1").GetComponent<UITexture>(),
-                                                     fOpFade,
-                                                     new TweenParms().Prop("alpha", 0f));
-            opCount++;
-            Debug.Log(opCount + "수동");
-            fLastTime = Time.time;
-            lbOpText.text = opText[opCount];
-        }
-        else if (opCount == 1) {
-            HOTween.To(openingPanel.transform.FindChild("OPENING2").GetComponent<UITexture>(),
-                                                     fOpFade,
-                                                     new TweenParms().Prop("alpha", 0f));
-            opCount++;
-            Debug.Log(opCount + "수동");
-            fLastTime = Time.time;
-            lbOpText.text = opText[opCount];
-        }
-        else if (opCount == 2) {
-            HOTween.To(openingPanel.transform.FindChild("OPENING3").GetComponent<UITexture>(),
-                                                     fOpFade,
-                                                     new TweenParms().Prop("alpha", 0f));
-            opCount++;
-            Debug.Log(opCount + "수동");
-            fLastTime = Time.time;
-            lbOpText.text = opText[opCount];
-        }
-        else if (opCount == 3) {
-            GameMgr.Fade(1.0f, "scSelect");
-        }
-    }
-
     public void OnGameStart() {
+        // A repeated call while the opening is starting, playing or leaving is ignored, so only
+        // one fade-in and one panel swap happen.
+        if (opState != OpeningState.Idle) { return; }
         // GetInt returns 0 when the key is missing, so a first run plays the opening; any other
         // stored value goes straight to scSelect.
         if(PlayerPrefs.GetInt("OPENING").Equals(0)) {
-            // openingChk is raised only when the 0.5 second tween of GameMgr.uiSprite to alpha 1
+            // The request is raised only when the 0.5 second tween of GameMgr.uiSprite to alpha 1
             // has completed, so Update swaps panels after the fade-in ends.
-            HOTween.To(GameMgr.uiSprite, 0.5f, new TweenParms().Prop("alpha", 1f).OnComplete(() => { openingChk = true; }));
+            HOTween.To(GameMgr.uiSprite, 0.5f, new TweenParms().Prop("alpha", 1f).OnComplete(() => { opState = OpeningState.Requested; }));
         }
         else {
-            GameMgr.Fade(1.0f, "scSelect");
+            LeaveOpening();
         }
         // Both keys are written after the branch is chosen, so the check above reads the value
         // stored before this call.
